The rules for which logic input channels exist are hard to follow. The channel list is built by two separate loops plus a removal step, with 16 and 32 written out by hand in each, so checking the count means tracing every path. The same tangle shows up where listeners attach and detach: deciding who is first or last is mixed in with the device report requests. Incoming reports and device properties also look the same item up twice. Please simplify this so each rule is stated once. Callers must get the same channels, cached states, events and device requests as today.

The `Inputs` getter is the centre of this. It first creates sixteen channels if the list is empty, then looks at `HasExpansion`. When that is false it removes every channel whose number is above 16; when it is true and the list holds fewer than 32 channels, it runs a second loop from 16 to 32 and skips any number that already exists. The rule behind all this is simple: there are 16 channels without expansion and 32 with it. Nothing in the getter says so directly.

The second loop is the most awkward part. It starts at 16 although channel 16 always exists by then, so its first pass only finds the duplicate and continues. The guard is a negated `All` over an inequality, which takes a moment to read as "some channel already has this number". It also rescans the list for every candidate, although the missing numbers are always the ones just past the end.

The fact that makes this simpler is that the list is always contiguous and in order. The first loop adds 1 to 16, the second appends 17 to 32, and the removal only takes numbers above 16, which sit at the tail. So the channel at position n always has number n + 1, and the list only ever changes at its end. Given a target count, shrinking is a `RemoveRange` from that count, and growing is a loop that adds `_inputs.Count + 1` until the count is reached.

I put the target in one private property, `InputCount`, that picks between two named constants according to `HasExpansion`. The getter copies it into a local once, so both the shrink and the grow work from the same value during a single read. I keep these members private because nothing outside needs them, and the existing `HasExpansion` property keeps its name and setter.

Take a fresh object with `HasExpansion` false. Today the first loop creates 1 to 16 and the removal finds nothing. With the new getter the count is 0 and the target 16, so the grow loop adds 1 to 16. If the flag then becomes true, today's second loop skips 16 and adds 17 to 32; the new one starts at a count of 16 and adds 17 up to 32. The result is the same list in the same order.

Switching back to false is the case that matters for cached state. Today `RemoveAll` drops 17 to 32 and leaves the first sixteen objects alone. The new code calls `RemoveRange(16, 16)`, which drops the same tail and keeps the same objects, so whatever `State` they hold survives. Enabling expansion again creates new channels for 17 to 32 in both versions, starting with `State` false. A simpler approach would be to clear and rebuild the list whenever the count differs, but that would throw away the cached states of the first sixteen, so I rule it out.

The getter still returns the cached list itself rather than a copy. It matters, then, that a read which changes nothing leaves the list untouched, so that a caller already enumerating it is not disturbed. When the count matches the target, the shrink is skipped and the loop body never runs, so an ordinary repeated read is as harmless as before. The getter takes no lock now and I do not add one; that is a separate question from stating the rule clearly.

The event accessors are the second place where one idea is spread out. The add accessor carries a `subscribe` flag that is set inside one block and tested in another, only so that the message hook can come before the handler is added and the device request after it. What it really means is "was there nobody listening before this?". I capture that in a local before adding the handler, then call a single helper that does both the hook and the request.

The matching pair, `StartButtonReports` and `StopButtonReports`, sit next to each other, so it is easy to see that one undoes the other: the same stream hook and the same `Reports.ButtonActivity` kind. Both run only from inside the accessors, with `listenerLock` held, and their comments say so. I considered a single method with a boolean argument, but the two request types have different property names, so it would be two branches in one body and no shorter.

Folding the hook into the helper does shift one small thing. At present the first handler is added just after the stream is hooked; now it is added just before. A report landing in that tiny gap today could update the cached state while there is no handler to tell. With the new order the handler is already in place when the first message can arrive. The device request is still sent last, after both, so the order seen by the device does not change.

The failure path deserves a check as well. If hooking or sending throws, the existing catch logs the exception and takes the handler off again, and since the helper is called inside the same try, that still applies. The catch does not unhook the stream when the send itself throws, neither before nor after. I leave that alone, because correcting it would be a change of behaviour rather than a simplification. The send is still not awaited, so a failure in the background stays unseen, and I carry that comment over to the helper.

In the message handler, the channel is looked up through the indexer once to compare `State` and again to set it. The indexer probably goes through the whole channel list each time, so a single local is both clearer and a little cheaper. For a report with 0x50 in field 2 and 5 in field 3, `newState` is true and the input is 5: if the cached state is false it becomes true and the event fires with 5 and true; if it is already true, nothing is raised. That is the result under both forms. If the indexer yields null for an unknown number, reading `State` throws in both.

The properties method has the same habit in a smaller form: `ContainsKey` followed by an index with the same text. `TryGetValue` states the key once. A value of Enabled still turns the flag on, any other text turns it off, and a missing key leaves it as it was. A null value would still fail on `ToString`, as it does now. Device discovery constructs the object with only `IP` and `Name` set, which works unchanged because no constructor is involved here.

Tests should pin the channel list first: numbers 1 to 16 in order by default, 1 to 32 after enabling expansion, and 1 to 16 again after disabling it, with the same object instances and their `State` kept for the low numbers. Reading with expansion enabled from the very start should give 1 to 32 as well. For listeners, if the talker can be substituted, which still has to be checked, two handlers should cause one subscribe request, and only removing the second should cause an unsubscribe. A repeated report with the same state should raise the event once.

@@ -36,6 +36,21 @@
         /// </summary>
         public bool HasExpansion { get; set; }
 
+        /// <summary>
+        /// Number of inputs without the expansion board.
+        /// </summary>
+        private const int BaseInputCount = 16;
+
+        /// <summary>
+        /// Number of inputs with the expansion board in use.
+        /// </summary>
+        private const int ExpandedInputCount = 32;
+
+        /// <summary>
+        /// Number of inputs under the current expansion setting. Inputs are numbered from 1.
+        /// </summary>
+        private int InputCount => HasExpansion ? ExpandedInputCount : BaseInputCount;
+
         #endregion
          
         #region IDevice
@@ -106,27 +121,14 @@
                 {
                     try
                     {
-                        bool subscribe = false;
-                        if (logicInputStateChanged == null)
+                        // Only the first handler starts the reports, so IBase_MessageReceived is
+                        // attached once per device however many listeners there are.
+                        var isFirstListener = logicInputStateChanged == null;
+                        logicInputStateChanged += value;
+
+                        if (isFirstListener)
                         {
-                            // Only the first handler hooks the shared message stream, so
-                            // IBase_MessageReceived is attached once per device however many
-                            // listeners there are.
-                            GarriNorServiceTalker.Instance.MessageReceived +=
-                                IBase_MessageReceived;
-                            subscribe = true;
-                        }
-
-                        logicInputStateChanged += value;
-
-                        if (subscribe)
-                        {
-                            // SendAsync is not awaited, so the subscription request runs in the
-                            // background and its failure is not seen here.
-                            new SubscribeToReports()
-                            {
-                                ReportsToSubscribeTo = Reports.ButtonActivity
-                            }.SendAsync(IP.ToString());
+                            StartButtonReports();
                         }
                     }
                     catch (Exception ex)
@@ -150,13 +152,7 @@
                         // report subscription are dropped.
                         if (logicInputStateChanged == null)
                         {
-                            GarriNorServiceTalker.Instance.MessageReceived -=
-                                IBase_MessageReceived;
-
-                            new UnsubscribeToReports()
-                            {
-                                ReportsToUnsubscribeFrom = Reports.ButtonActivity
-                            }.SendAsync(IP.ToString());
+                            StopButtonReports();
                         }
                     }
                     catch (Exception ex)
@@ -165,6 +161,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hooks the shared message stream and asks the device for button activity reports. Called
+        /// with listenerLock held.
+        /// </summary>
+        private void StartButtonReports()
+        {
+            GarriNorServiceTalker.Instance.MessageReceived += IBase_MessageReceived;
+
+            // SendAsync is not awaited, so the subscription request runs in the background and its
+            // failure is not seen here.
+            new SubscribeToReports()
+            {
+                ReportsToSubscribeTo = Reports.ButtonActivity
+            }.SendAsync(IP.ToString());
+        }
+
+        /// <summary>
+        /// Undoes StartButtonReports. Called with listenerLock held.
+        /// </summary>
+        private void StopButtonReports()
+        {
+            GarriNorServiceTalker.Instance.MessageReceived -= IBase_MessageReceived;
+
+            new UnsubscribeToReports()
+            {
+                ReportsToUnsubscribeFrom = Reports.ButtonActivity
+            }.SendAsync(IP.ToString());
         }
 
         public Task<Dictionary<int, bool>> GetLogicInputStatesAsync()
@@ -197,11 +222,13 @@
                 var newState = message.Fields[2] == 0x50;
                 var inputNumber = message.Fields[3];
 
+                var input = this[inputNumber];
+
                 // The cached channel state suppresses repeats, so a report that restates the
                 // current state raises no event.
-                if (this[inputNumber].State != newState)
-                {
-                    this[inputNumber].State = newState;
+                if (input.State != newState)
+                {
+                    input.State = newState;
                     logicInputStateChanged?.Invoke(this, new LogicInputStateChangedEventArgs(inputNumber, newState));
                 }
             }
@@ -217,11 +244,11 @@
             }
 
             // Indicates whether the module is an LI 16/32
-            if (properties.ContainsKey("Expansion Board"))
+            if (properties.TryGetValue("Expansion Board", out var expansionBoard))
             {
                 // Any value other than the exact text Enabled turns the flag off; a missing key
                 // leaves it unchanged.
-                HasExpansion = properties["Expansion Board"].ToString() == "Enabled";
+                HasExpansion = expansionBoard.ToString() == "Enabled";
             }
         }
 
@@ -273,35 +300,21 @@
         {
             get
             {
-                // The first read creates inputs 1 to 16.
-                if (_inputs.Count == 0)
-                {
-                    for (var i = 0; i < 16; i++)
-                    {
-                        _inputs.Add(new LI1516LogicInputChannel(this, i + 1));
-                    }
-                }
-
-                // Without expansion, channels above 16 are dropped; enabling and then disabling
-                // expansion takes the list from 32 back to 16.
-                if (HasExpansion == false)
-                {
-                    _inputs.RemoveAll(a => a.InputNumber > 16);
-                }
-                else if (_inputs.Count < 32)
-                {
-                    // Adds whichever numbers from 16 to 32 are missing. 16 always exists by now,
-                    // so this fills 17 to 32 and brings the count to 32.
-                    for (var i = 16; i <= 32; i++)
-                    {
-                        // Skips a number that some channel already has.
-                        if (!_inputs.All(a => a.InputNumber != i))
-                        {
-                            continue;
-                        }
-
-                        _inputs.Add(new LI1516LogicInputChannel(this, i));
-                    }
+                // Channels are kept in input number order starting at 1, so the list only ever
+                // grows or shrinks at its end.
+                var inputCount = InputCount;
+
+                // Disabling expansion drops the channels above 16; the others keep their cached
+                // State.
+                if (_inputs.Count > inputCount)
+                {
+                    _inputs.RemoveRange(inputCount, _inputs.Count - inputCount);
+                }
+
+                // The first read creates every channel; enabling expansion later adds 17 to 32.
+                while (_inputs.Count < inputCount)
+                {
+                    _inputs.Add(new LI1516LogicInputChannel(this, _inputs.Count + 1));
                 }
 
                 // Returns the cached list itself, not a copy.
